When one row of a pasted share code is refused, the only explanation is "item 3 of the code can't be read". The reader does know whether the quality was too high, the slot id was missing or the stat letter was unknown, but it throws that away, so neither the person pasting nor the person who made the code can tell what to fix. The message should keep its present wording and then say, in brackets, what is wrong with that row, for items and food slots alike. Which codes are accepted, what they load as, and the code format must stay the same.

The reader works row by row, and a row becomes either an item or a food slot. Both ReadItem and ReadSlot signal failure with a bare null, and Read turns that null into "item " + i + " of the code can't be read". The row number survives and everything else is lost, even though the function that returned null had just compared one specific field with one specific bound.

The cause is the shape of the checks. ReadItem puts the prefab test and seven field parses in one condition, all the bounds in a second and the slot id rule in a third, and each of them ends in the same return null. ReadSlot does the same with an even longer first condition that mixes the field count, the place, the mode letter, six range ends, the preference letter and the stat letter. By the time either one returns, nothing records which clause was true.

That matters because one bad row rejects the whole code, so the message is all a person has to go on. If they hand-edited the loadout, or it comes from a version with a letter this one doesn't know, "can't be read" sends them back to guessing. It also reads like damage, which already has its own message, when the row may be perfectly intact and simply hold a value outside the limits.

I want each row reader to hand back a short reason together with its null, and Read to put that reason in brackets after the existing sentence. Keeping the sentence as the start means anything that looks for those words still finds them; a comparison against the entire string would notice the difference, and that is the one visible change I intend. Brackets are also how Read already explains the damaged-code case.

A cheaper route is to leave the conditions alone and, on null, run a second pass that works out what went wrong. I reject that because the limits would then live in two places, and the explanation could drift away from the check that really refused the row. Throwing an exception with a message from deep inside the parse is the other option, but these functions report bad input through return values and out parameters, and I would rather stay with that.

Most of the numeric fields share one pattern: parse, then compare with a lowest and a highest value. One helper, TryNumber, can do both and build the text from the same two bounds it compares, so the message can't name a limit that isn't enforced. Quality, variant and count use it with the constants that exist today. A food slot's upper count of 100 is a bare literal inside ReadSlot, so I give it a name beside MaxCount, MaxQuality and MaxVariant.

The place is the other piece both readers have in common. An item row keeps its cell letter, column, rows-up and slot id in fields 4 to 7, and a food slot keeps the same four in the same order in fields 1 to 4. Both check them by identical rules and keep the column only for Hotbar and FromBottom, and the rows-up only for FromBottom. Writing the messages twice would double that duplication, so TryPlace takes the starting index and fills in the item. For a cell that doesn't use a column it sets zero outright, where ReadSlot today leaves the property untouched; that is presumably zero already.

Take an item in row 3 whose quality field is 12 and whose other fields are fine. MaxQuality is 10, so today the second condition in ReadItem is true and the user gets "item 3 of the code can't be read". With the new check TryNumber parses 12, finds it above 10, and the message becomes: item 3 of the code can't be read (its quality is "12", not a number from 1 to 10).

Take a food slot in row 2 whose stat field is X. Today TryStat returns false as the last clause of the long condition and the text is "item 2 of the code can't be read". Afterwards the stat letter has its own check, and the bracket says: its food stat "X" isn't known. A row with both a bad count and a bad stat reports only the count, because the checks stop at the first failure. I think one reason is enough, since a long list of faults would be hard to read and the row has to be corrected anyway.

The set of accepted rows must not move, so I carry every bound over as it stands: quality from 1, variant from 0, count from 1, column and rows-up from 0 to LoadoutText.MaxPlace, worn not negative and defined in WornAs. The field-count tests stay at exactly nine for an item and at least fifteen for a food slot, and they still have to run first because the later checks index into the list. The column and rows-up are still parsed for a cell that ignores them, so garbage there is refused as before.

The slot id rule splits into two messages because it covers two different mistakes. A Slot cell with an empty or malformed id says the id isn't valid, while any other cell that carries an id says an id is given although the cell isn't a slot. The six range ends I keep together under one message that mentions health, stamina and eitr. Splitting them would need another helper for little gain, and the open-ended form those fields seem to allow makes an exact description awkward.

Quoting the offending value means text from a stranger's code ends up in a message. The loadout name already goes through Text.Plain with a length of 40 before it is used, so I pass the quoted field through the same call with 20. If Plain drops characters, the quoted value may look tidier than what was in the row; I accept that, because showing the raw field would be worse. The food rule's own objection, from WhyNotValid, is probably written for people already, so I append it rather than replace it with something vaguer.

Codes.Read passes why straight through, and its signature and that of Read stay as they are, so callers need no change. The message does get longer, and it still has to be checked that wherever it is displayed has room for a bracketed reason. The comments at the top of the file and above Read describe what why holds, so they need a sentence about the row's fault.

For tests, I would pin one refused code per kind of fault: a wrong field count, quality 0 and 11, a Slot cell without an id, a Hotbar cell with one, an unknown cell letter and an unknown stat letter, each asserting both the old opening words and the new reason. Next to those belongs a round trip of an item and a food slot in every cell kind, comparing column, rows-up and slot id, since the place handling is what moves most. Boundary values such as quality 10 and a food slot count of 100 should still load.

@@ -5,6 +5,7 @@
  * step in turn: it checks the prefix and length, decodes, inflates under a size cap, splits rows,
  * and parses each row as an item or, only under "OF2:", as a food slot marked "*". Unlike
  * LoadoutText.Read, one bad row rejects the whole code and sets why, instead of being skipped.
+ * Why then gives that row's number and the first thing found wrong in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         internal const int MaxCount = 9999;
         internal const int MaxQuality = 10;
         internal const int MaxVariant = 63;
+
+        // The largest count of a food slot, the same as one read from a loadout file.
+        internal const int MaxSlotCount = 100;
 
         // The loadout's name, then one tab-joined row per item, and the whole
         // deflated. places keeps where items sit; without it every item is
@@ -143,6 +147,23 @@
             }
         }
 
+        // One number of a row. The bounds it checks are the ones it names in wrong.
+        static bool TryNumber(string field, string what, int least, int most, out int value, out string wrong)
+        {
+            if (LoadoutText.TryInt(field, out value) && value >= least && value <= most) {
+                wrong = null;
+                return true;
+            }
+            wrong = what + " is " + Shown(field) + ", not a number from " + least + " to " + most;
+            return false;
+        }
+
+        // A field as a message quotes it: it's someone else's text, so plain and short.
+        static string Shown(string field)
+        {
+            return "\"" + Text.Plain(field, 20) + "\"";
+        }
+
         static bool TryStat(string letter, out FoodStat stat)
         {
             switch (letter) {
@@ -166,7 +187,8 @@
 
         // Back to a loadout, or the reason in plain words: a paste that isn't
         // one of these, or is cut off or damaged, says so rather than starting
-        // an empty loadout or a broken one. The loadout gets a new id.
+        // an empty loadout or a broken one. The loadout gets a new id. When a
+        // row is at fault, why also says what is wrong with it.
         internal static Loadout Read(string code, Random random, out string why)
         {
             why = null;
@@ -218,11 +240,12 @@
                     why = "the code holds more than " + 16 + " food slots";
                     return null;
                 }
-                LoadoutItem item = isSlot ? ReadSlot(f) : ReadItem(f);
+                string wrong;
+                LoadoutItem item = isSlot ? ReadSlot(f, out wrong) : ReadItem(f, out wrong);
                 if (item == null) {
                     // i is the row index, which is the item's position counting from 1, since row
                     // zero is the name.
-                    why = "item " + i + " of the code can't be read";
+                    why = "item " + i + " of the code can't be read (" + wrong + ")";
                     return null;
                 }
                 loadout.Items.Add(item);
@@ -234,73 +257,67 @@
             return loadout;
         }
 
-        static LoadoutItem ReadItem(List<string> f)
+        static LoadoutItem ReadItem(List<string> f, out string wrong)
         {
             // Exactly nine fields, as Write produces for an item row; any other count rejects it.
             if (f.Count != 9) {
+                wrong = "its number of fields is " + f.Count + ", not 9";
                 return null;
             }
             string prefab = Text.PrefabName(f[0]);
-            int quality;
-            int variant;
-            int count;
-            CellKind cell;
-            int column;
-            int up;
-            int worn;
+            if (prefab == null) {
+                wrong = "its name " + Shown(f[0]) + " can't be an item's";
+                return null;
+            }
+            LoadoutItem item = new LoadoutItem { Prefab = prefab };
+            if (!TryNumber(f[1], "its quality", 1, MaxQuality, out int quality, out wrong)
+                || !TryNumber(f[2], "its variant", 0, MaxVariant, out int variant, out wrong)
+                || !TryNumber(f[3], "its count", 1, MaxCount, out int count, out wrong)
+                || !TryPlace(f, 4, item, out wrong)) {
+                return null;
+            }
             // Worn is carried as its number, as Write writes (int)item.Worn.
-            if (prefab == null || !LoadoutText.TryInt(f[1], out quality) || !LoadoutText.TryInt(f[2], out variant)
-                || !LoadoutText.TryInt(f[3], out count) || !TryCell(f[4], out cell) || !LoadoutText.TryInt(f[5], out column)
-                || !LoadoutText.TryInt(f[6], out up) || !LoadoutText.TryInt(f[8], out worn)) {
-                return null;
-            }
-            if (quality < 1 || quality > MaxQuality || variant < 0 || variant > MaxVariant
-                || count < 1 || count > MaxCount || column < 0 || column > LoadoutText.MaxPlace
-                || up < 0 || up > LoadoutText.MaxPlace || worn < 0 || !Enum.IsDefined(typeof(WornAs), worn)) {
-                return null;
-            }
-            // A slot id must be valid for a Slot cell and empty for every other cell.
-            if (cell == CellKind.Slot ? !LoadoutText.IsSlotId(f[7]) : f[7].Length != 0) {
-                return null;
-            }
-            return new LoadoutItem {
-                Prefab = prefab,
-                Quality = quality,
-                Variant = variant,
-                Count = count,
-                Cell = cell,
-                Column = cell == CellKind.Hotbar || cell == CellKind.FromBottom ? column : 0,
-                RowsUp = cell == CellKind.FromBottom ? up : 0,
-                SlotId = cell == CellKind.Slot ? f[7] : string.Empty,
-                Worn = (WornAs)worn
-            };
-        }
-
-        static LoadoutItem ReadSlot(List<string> f)
-        {
-            CellKind cell;
-            int column;
-            int up;
-            int count;
+            if (!LoadoutText.TryInt(f[8], out int worn) || worn < 0 || !Enum.IsDefined(typeof(WornAs), worn)) {
+                wrong = "its way of being worn " + Shown(f[8]) + " isn't known";
+                return null;
+            }
+            item.Quality = quality;
+            item.Variant = variant;
+            item.Count = count;
+            item.Worn = (WornAs)worn;
+            return item;
+        }
+
+        static LoadoutItem ReadSlot(List<string> f, out string wrong)
+        {
             int? healthFrom;
             int? healthTo;
             // Fields 0 to 14 must all be present; the food list starting at 15 may be empty.
-            if (f.Count < 15 || !TryCell(f[1], out cell) || !LoadoutText.TryInt(f[2], out column) || !LoadoutText.TryInt(f[3], out up)
-                || !LoadoutText.TryInt(f[5], out count)
-                || f[6] != "S" && f[6] != "L"
-                || !LoadoutText.TryEnd(f[7], out healthFrom) || !LoadoutText.TryEnd(f[8], out healthTo)
+            if (f.Count < 15) {
+                wrong = "its number of fields is " + f.Count + ", not 15 or more";
+                return null;
+            }
+            LoadoutItem slot = new LoadoutItem();
+            if (!TryPlace(f, 1, slot, out wrong)
+                || !TryNumber(f[5], "its count", 1, MaxSlotCount, out int count, out wrong)) {
+                return null;
+            }
+            if (f[6] != "S" && f[6] != "L") {
+                wrong = "its food mode " + Shown(f[6]) + " isn't known";
+                return null;
+            }
+            if (!LoadoutText.TryEnd(f[7], out healthFrom) || !LoadoutText.TryEnd(f[8], out healthTo)
                 || !LoadoutText.TryEnd(f[9], out int? staminaFrom) || !LoadoutText.TryEnd(f[10], out int? staminaTo)
-                || !LoadoutText.TryEnd(f[11], out int? eitrFrom) || !LoadoutText.TryEnd(f[12], out int? eitrTo)
-                || f[13] != "M" && f[13] != "L" && f[13] != "m" && f[13] != "l"
-                || !TryStat(f[14], out FoodStat of)) {
-                return null;
-            }
-            // The same 1 to 100 count range as a food slot read from a loadout file.
-            if (count < 1 || count > 100 || column < 0 || column > LoadoutText.MaxPlace
-                || up < 0 || up > LoadoutText.MaxPlace) {
-                return null;
-            }
-            if (cell == CellKind.Slot ? !LoadoutText.IsSlotId(f[4]) : f[4].Length != 0) {
+                || !LoadoutText.TryEnd(f[11], out int? eitrFrom) || !LoadoutText.TryEnd(f[12], out int? eitrTo)) {
+                wrong = "an end of its health, stamina or eitr range can't be read";
+                return null;
+            }
+            if (f[13] != "M" && f[13] != "L" && f[13] != "m" && f[13] != "l") {
+                wrong = "its food preference " + Shown(f[13]) + " isn't known";
+                return null;
+            }
+            if (!TryStat(f[14], out FoodStat of)) {
+                wrong = "its food stat " + Shown(f[14]) + " isn't known";
                 return null;
             }
             FoodRule rule = new FoodRule {
@@ -317,22 +334,14 @@
             }
             // A rule FoodRule rejects makes this row unreadable, which in turn rejects the whole
             // code.
-            if (rule.WhyNotValid() != null) {
+            string invalid = rule.WhyNotValid();
+            if (invalid != null) {
+                wrong = "its food rule isn't valid: " + invalid;
                 return null;
             }
             // A food slot has no prefab, quality or variant; Food marks it as a slot.
-            LoadoutItem slot = new LoadoutItem {
-                Count = count,
-                Cell = cell,
-                SlotId = cell == CellKind.Slot ? f[4] : string.Empty,
-                Food = rule
-            };
-            if (cell == CellKind.Hotbar || cell == CellKind.FromBottom) {
-                slot.Column = column;
-            }
-            if (cell == CellKind.FromBottom) {
-                slot.RowsUp = up;
-            }
+            slot.Count = count;
+            slot.Food = rule;
             return slot;
         }
 
@@ -372,6 +381,36 @@
                     cell = CellKind.None;
                     return false;
             }
+        }
+
+        // Where a row's item sits: cell letter, column, rows-up and slot id, four fields in a row
+        // from index at. An item row and a food-slot row hold them alike. Only what the cell uses
+        // is kept.
+        static bool TryPlace(List<string> f, int at, LoadoutItem item, out string wrong)
+        {
+            if (!TryCell(f[at], out CellKind cell)) {
+                wrong = "its cell " + Shown(f[at]) + " isn't known";
+                return false;
+            }
+            if (!TryNumber(f[at + 1], "its column", 0, LoadoutText.MaxPlace, out int column, out wrong)
+                || !TryNumber(f[at + 2], "its row from the bottom", 0, LoadoutText.MaxPlace, out int up, out wrong)) {
+                return false;
+            }
+            // A slot id must be valid for a Slot cell and empty for every other cell.
+            string id = f[at + 3];
+            if (cell == CellKind.Slot && !LoadoutText.IsSlotId(id)) {
+                wrong = "its slot id " + Shown(id) + " isn't valid";
+                return false;
+            }
+            if (cell != CellKind.Slot && id.Length != 0) {
+                wrong = "its slot id " + Shown(id) + " is given, but its cell isn't a slot";
+                return false;
+            }
+            item.Cell = cell;
+            item.Column = cell == CellKind.Hotbar || cell == CellKind.FromBottom ? column : 0;
+            item.RowsUp = cell == CellKind.FromBottom ? up : 0;
+            item.SlotId = cell == CellKind.Slot ? id : string.Empty;
+            return true;
         }
 
         // Capped: a bomb a chat or the clipboard can hold can't be allowed to
